Several facts in the desktop gestão tests only pass on a brand-new database. They create a record under a fixed name, such as a caixa, a plano de conta, a price table or a payment form. They then find its code by asking for the single record with that name. The database is kept between runs, as the nota fiscal fact already assumes. So from the second run on, older records with the same name exist and those lookups throw. Each fact should work on the record it has just written, however many older ones share its name.

Three facts write records whose DAO `Gravar` returns only success or failure, not the new code. Each then finds the code by listing and filtering on a fixed name with `Single`. The facts are `Controle_do_caixa_liga_o_historico_aos_usuarios_do_caixa` with "CAIXA GESTAO", `Plano_de_conta_pai_fica_travado_e_mercadoria_zerada_sai_da_tabela_de_preco` with "DESPESAS FIXAS" and the "GESTAO" price table, and `Editar_pagamentos_troca_so_a_forma_da_movimentacao_do_pagamento_trocado` with "PIX EDITAR". On an empty database there is one match and `Single` returns it. Nothing removes these records afterwards, though. The nota fiscal fact shows the database is expected to survive between runs: its comment says notes left by earlier runs don't matter. So a second run inserts a second "CAIXA GESTAO", and `Single` throws because the sequence has more than one element.

Throwing is not the only problem. Suppose `Single` were swapped for `First` to make the throw go away. The plano de conta fact would then pick the oldest "DESPESAS FIXAS". An earlier run already recorded an "ALUGUEL" child under that plan, so `Assert.False(PlanosContasDAO.VerificarPai(pai))` would fail, and for the wrong reason. The caixa fact has a similar issue. It needs the caixa the new user was given as `CaixaPadrao`, because `GravarRegistrosHistoricoCaixaPadrao` is applied per caixa and the assertions read that user's column. Any older caixa would break the link between the user and the historico being checked.

The fix is to identify the row just written, not just any row with the name. One option is already used in the file: `Connection.RecuperarAutoIncrement()` right after the insert, as for the user, the historico and the nota. I am reluctant to use it for these four DAOs. The file's own comments stress that it must run immediately after the insert and before any other insert. I don't know whether `CaixasDAO.Gravar`, `PlanosContasDAO.Gravar`, `TabelasPrecoDAO.Gravar` or `FormasPagamentoDAO.Gravar` write more than one row. The existing comments say these codes are looked up by name, probably because of that.

So I keep the name lookup and choose the highest code among the matches, using `Where(...)` then `Max(...)`. Codes in these tables are probably auto-incremented, so the record this run just wrote has the largest code with that name. This uses only the listings the facts already call, with the same property names (`CodigoCaixa`, `CodigoPlanoConta`, `CodigoTabelaPreco`, `CodigoFormaPagamento`).

Example for the caixa. On a fresh database, say the only "CAIXA GESTAO" gets code 5. `Single` and `Max` both return 5, so first-run behaviour does not change. On the next run a new caixa gets, say, code 9. Today `Single` throws before anything is tested. With the new line `caixa` is 9. That is the caixa the new operator is bound to, and the historico assertions hold. For the plano, a rerun where an older "DESPESAS FIXAS" with ALUGUEL under it has code 3 and the new one has code 7 gives `pai` = 7. That plan has no children yet, so the `VerificarPai` false-then-true sequence checks what it is meant to check.

Edge cases. If a `Gravar` silently failed and no row matched, `Max` on an empty sequence throws `InvalidOperationException`, as `Single` does today, so a missing record still fails loudly. The caixa, plano and tabela inserts are also asserted true just before. The price table part needs no other change: `GravarMercadoria`, `ListarMercadorias` and `RecuperarMercadoria` all use the fresh table's code, so a Refri row left in an older "GESTAO" table cannot be mistaken for this one. In the payment edit fact, only the pix lookup is affected. The card and cash forms come from `Cadastro` and are looked up by code.

The comments next to these lookups need updating. They say the code is "looked up by its name", which stays true, but they should also say that the newest record wins and why. The plano comment should explain that picking an older plan would already have a child. No assertion is dropped or loosened. Each fact keeps every check and now also pins down that it runs against its own record on a database that earlier runs have used.

@@ -106,8 +106,10 @@
     public void Controle_do_caixa_liga_o_historico_aos_usuarios_do_caixa()
     {
         Assert.True(CaixasDAO.Gravar(new Caixa { NomeCaixa = "CAIXA GESTAO" }));
-        // Gravar only reports success, so the new caixa's code is looked up by its name.
-        int caixa = CaixasDAO.ListarMin().Single(c => c.NomeCaixa == "CAIXA GESTAO").CodigoCaixa;
+        // Gravar only reports success, so the new caixa's code is looked up by its name. The
+        // database outlives a run, so earlier runs may have left caixas with the same name; the
+        // one just written is the one with the highest code.
+        int caixa = CaixasDAO.ListarMin().Where(c => c.NomeCaixa == "CAIXA GESTAO").Max(c => c.CodigoCaixa);
         Assert.True(UsuariosDAO.Gravar(new Usuario { NomeUsuario = "OPERADOR GESTAO", CaixaPadrao = new CaixaMin { CodigoCaixa = caixa } }));
         // Must run right after UsuariosDAO.Gravar, before any other insert, to get this user's
         // code.
@@ -263,7 +265,9 @@
     {
         // PlanoContaWindow.ExibirRegistro: um plano com filhos não muda de pai
         Assert.True(PlanosContasDAO.Gravar(new PlanoConta { NomePlanoConta = "DESPESAS FIXAS", TipoPlanoConta = PlanoContaMin.Tipo.Despesa }));
-        int pai = PlanosContasDAO.Listar().Single(p => p.NomePlanoConta == "DESPESAS FIXAS").CodigoPlanoConta;
+        // Plans with this name left by earlier runs already have ALUGUEL under them, so the one
+        // just written, with the highest code, is the plan checked below.
+        int pai = PlanosContasDAO.Listar().Where(p => p.NomePlanoConta == "DESPESAS FIXAS").Max(p => p.CodigoPlanoConta);
         // False before any child exists. It turns true once ALUGUEL is recorded under this plan.
         Assert.False(PlanosContasDAO.VerificarPai(pai));
         Assert.True(PlanosContasDAO.Gravar(new PlanoConta { NomePlanoConta = "ALUGUEL", TipoPlanoConta = PlanoContaMin.Tipo.Despesa, PlanoContaPai = new PlanoContaMin { CodigoPlanoConta = pai } }));
@@ -271,7 +275,9 @@
 
         // TabelaPrecoWindow: ao gravar, a mercadoria com preço e custo zerados é excluída da tabela
         Assert.True(TabelasPrecoDAO.Gravar(new TabelaPreco { NomeTabelaPreco = "GESTAO" }));
-        var tabela = new TabelaPreco { CodigoTabelaPreco = TabelasPrecoDAO.ListarMin().Single(t => t.NomeTabelaPreco == "GESTAO").CodigoTabelaPreco };
+        // The newest table with this name is the one just written; earlier runs may have left
+        // others.
+        var tabela = new TabelaPreco { CodigoTabelaPreco = TabelasPrecoDAO.ListarMin().Where(t => t.NomeTabelaPreco == "GESTAO").Max(t => t.CodigoTabelaPreco) };
         Assert.True(TabelasPrecoDAO.GravarMercadoria(tabela, new Mercadoria { CodigoMercadoria = Cadastro.Refri, Preco = 7m }));
         var zerada = TabelasPrecoDAO.ListarMercadorias(tabela.CodigoTabelaPreco).Single(m => m.CodigoMercadoria == Cadastro.Refri);
         // Zero price and zero cost is the case the window removes from the table.
@@ -286,8 +292,9 @@
     public void Editar_pagamentos_troca_so_a_forma_da_movimentacao_do_pagamento_trocado()
     {
         FormasPagamentoDAO.Gravar(new FormaPagamento { NomeFormaPagamento = "PIX EDITAR", TipoFormaPagamentoNF = "17" });
-        // Gravar only reports success, so the code is found by name.
-        int pix = FormasPagamentoDAO.Listar().Single(f => f.NomeFormaPagamento == "PIX EDITAR").CodigoFormaPagamento;
+        // Gravar only reports success, so the code is found by name. Earlier runs may have left
+        // forms with the same name; the one just written has the highest code.
+        int pix = FormasPagamentoDAO.Listar().Where(f => f.NomeFormaPagamento == "PIX EDITAR").Max(f => f.CodigoFormaPagamento);
         Pedido comanda = AbrirComanda("EDITAR UM PAGAMENTO");
         // Card pays 20.00 and cash pays 40.00.
         FinalizarComanda(comanda, 0m, Pagamento(Cadastro.Cartao, "Cartão de Crédito", 20m), Pagamento(Cadastro.Dinheiro, "Dinheiro", 40m));
